When the shared registry contributes nothing for a selection of work item nodes, the context menu offers only Remove. This happens when no selected node carries sync data, or when the registry query throws and the error is only traced. This file already builds Open, Resolve and Quick Edit items, but nothing ever uses them. In that case those three items should appear, built over the nodes that carry sync data, so the user can still act on the work items. The active change history view and selections where the registry does answer must keep the menu they have today.

Today CreateMenuItems walks the selected PcWorkItemWrapper elements and builds a WorkItemDisplayWrapper for each one that has a WorkItemSyncDTO. It stops at the first wrapper whose ViewHint is ACTIVE_CHANGE_HISTORY. When at least one display wrapper exists, it asks MenuContributionRegistry.INSTANCE for the items registered for a selection of those wrappers and copies them into the result. Any exception there is only traced. The method always ends by appending a remove item built over every selected element.

The gap lies in the two ways the registry can give nothing. If no wrapper carries sync data, wrapperList is empty, and the comment says outright that the registry is not queried and only the remove item is contributed. If the query throws, the catch block traces the message and moves on. In both cases the user right-clicks a work item and sees Remove alone. Meanwhile CreateOpenWorkItem, CreateResolveWorkItem and CreateQuickEditWorkItem are fully written, with headers, groups, relevance and handler bindings, and nothing ever calls them.

The fix is to use those builders as a fallback. When the registry adds no item to the result, the menu gets Open, Resolve and Quick Edit in its place. I only fall back when the registry added nothing. That avoids duplicates: the registry's items for display wrappers very probably include its own open and resolve actions, and adding ours beside them would put two Open entries in one menu. A check on whether the registry answered at all is simple and cannot double up.

The active change history case needs care. The loop deliberately breaks at the first such wrapper. If that is the first element, wrapperList is empty, and today that view shows only Remove. That looks intended, so I do not want the fallback to add items there. I therefore record whether the walk stopped early and skip the fallback whenever it did. With that rule, any selection whose walk reaches an active change history wrapper gets exactly the menu it gets now.

The fallback items must be built over the wrappers that were actually converted, not over the whole selection. The open and quick edit builders feed the wrappers to ScmWorkItemUtil.GetWorkItemDataList and GetChangeSetDataList. The resolve builder hands them to ResolveWorkItemHandler. All three very probably expect sync data on each wrapper. So the conversion step has to hand back two things in parallel: the display wrappers for the registry and the PcWorkItemWrapper objects they came from. When that second list is empty, ShouldEnableMenu and ShouldEnableQuickEdit both return false at once. The three items then appear disabled and carry no command, which fits what the user can actually do.

To keep CreateMenuItems readable I split it into three private steps. ConvertSelection does the walk and returns the display wrappers, with out parameters for the converted wrappers and the early-stop flag. CollectRegistryItems wraps the registry query and its existing try/catch and returns how many items it copied into the result. AddFallbackItems builds the three items and adds them. CreateMenuItems then reads as convert, query, fall back, append remove. The existing comments move with the code they describe. The comment about nothing being converted is reworded, because "only the remove item is contributed" stops being true.

AddFallbackItems needs its own try/catch that traces errors the same way. ShouldEnableQuickEdit asks the team platform for a repository and its connected project areas, and that call can probably fail for a repository that is not reachable. A failure there must not take the remove item down with it. I build all three items into a local list before adding any of them, so a failure leaves none of the fallback items in the menu rather than a partial set. The remove item is still appended afterwards by CreateMenuItems. The builders are instance methods, so AddFallbackItems is an instance method too. The other two helpers touch no instance state and can be static.

The remove item stays exactly as it is: it is rebuilt from every selected element and appended last. I only adjust the comment above it, since "skipped or never reached above" now refers to the conversion step rather than to a loop written inline.

Once the quick edit item can reach the menu, it is the only builder that sets no automation id. The other three all give UI automation a fixed name to find them by, so I give quick edit one in the same style. I also add short doc comments to the resolve and quick edit builders and to ShouldEnableQuickEdit, and a line to the open builder's summary, stating that they serve as the fallback. The file header and the class summary are reworded to describe the new flow.

Take a first example. The user selects two wrappers, neither has sync data, neither is in the active change history view, and both share one repository URL. Today wrapperList is empty, the registry is not queried, and the result holds just the remove item, enabled. With the new lines the walk completes without stopping and the registry contributes zero items. The fallback then runs over an empty converted list, so the result holds disabled Open, Resolve and Quick Edit items followed by the enabled remove item.

Take a second example. Three wrappers with sync data share one repository, and the registry query throws. Today the exception is traced and the result holds only the remove item. With the new lines CollectRegistryItems traces the same message and returns zero, so the fallback runs over all three wrappers. Open and Resolve are enabled with their handlers bound. Quick Edit is enabled only if the repository has connected project areas. Remove follows last.

If the first selected wrapper is in the active change history view, the stop flag is set, the registry is not queried, and no fallback runs, so the result is the remove item alone as today. If the registry returns any items at all, the count is above zero and those items plus Remove are all that appear, exactly as today.

One subtle case is a walk that converts a few wrappers and then stops at an active change history wrapper, with the registry returning nothing. Today that yields only Remove. Under my rule it still does, because the stop flag suppresses the fallback. I prefer that over guessing whether a partly converted selection in that view should get our actions.

A test should pin down four things. Sync-less selections outside the active change history view get the three fallback items, disabled, before Remove. A registry that returns items suppresses the fallback entirely. A selection that stops at an active change history wrapper never gets fallback items. Remove is always the last item, even when building the fallback items throws.

@@ -1,12 +1,16 @@
 /*
  * Builds the context menu for PcWorkItemWrapper nodes. CreateMenuItems turns the selected wrappers
  * into WorkItemDisplayWrapper objects and asks the shared MenuContributionRegistry for the items a
- * selection of those objects would get. It copies those items into the result and then appends a
- * remove item built over the original wrappers. The remove, open and resolve builders give their
- * item a header, group, relevance and automation id. They attach a command and a handler binding
- * only when ShouldEnableMenu finds every wrapper in one repository; otherwise the item is disabled
- * and has no command. The quick edit builder uses ShouldEnableQuickEdit instead, which also
- * requires connected project areas in that repository.
+ * selection of those objects would get, and copies those items into the result. When the registry
+ * contributes nothing, because no wrapper could be converted or because the query failed, and the
+ * walk over the selection did not stop at a wrapper in the active change history view, the open,
+ * resolve and quick edit items built here are contributed instead, over the wrappers that carry
+ * sync data. A remove item built over the original wrappers is always appended last. The remove,
+ * open, resolve and quick edit builders give their item a header, group, relevance and automation
+ * id. The first three attach a command and a handler binding only when ShouldEnableMenu finds
+ * every wrapper in one repository; otherwise the item is disabled and has no command. The quick
+ * edit builder uses ShouldEnableQuickEdit instead, which also requires connected project areas in
+ * that repository.
  */
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.filesystem.ui.util;
@@ -30,7 +34,9 @@
 namespace com.ibm.team.scm.workitem.menucontributions
 {
     /// <summary>
-    /// RTC WorkItem context menu items when right clicking over a PC WorkItem Node
+    /// RTC WorkItem context menu items when right clicking over a PC WorkItem Node.
+    /// When the shared registry contributes nothing, this class's own open, resolve and quick edit
+    /// items stand in for it.
     /// </summary>
     public class PcWorkItemMenuContribution : MenuContributionExtension
     {
@@ -49,61 +55,134 @@
         {
             if (selection.AreAllOfType(typeof(PcWorkItemWrapper)))
             {
-                // Capacity is the selection size, but skipped wrappers or an early stop can leave
-                // the list shorter.
-                List<WorkItemDisplayWrapper> wrapperList = new List<WorkItemDisplayWrapper>(selection.Count);
-                foreach (PcWorkItemWrapper wrapper in selection.SelectedElements)
-                {
-                    // The loop stops at the first wrapper in the active change history view.
-                    // Wrappers before it stay in the list, and later ones are never looked at.
-                    if (wrapper.ViewHint == WrapperViewContext.ACTIVE_CHANGE_HISTORY)
-                    {
-                        break;
-                    }
-
-                    // Wrappers without sync data are skipped, because the display wrapper is built
-                    // from that data's item id and label.
-                    if (wrapper.WorkItemSyncDTO != null)
-                        wrapperList.Add(new WorkItemDisplayWrapper(wrapper.RepositoryURL, wrapper.WorkItemSyncDTO.WorkItemItemId,
-                            wrapper.WorkItemSyncDTO.Label, -99999));
-                }
-
-               
-
-                try
-                {
-                    // When nothing was converted, the registry is not queried and only the remove
-                    // item is contributed.
-                    if (wrapperList.Count > 0)
-                    {
-                        List<ContributedMenuItem> menuList = new List<ContributedMenuItem>();
-                        // Querying the registry with a new selection of display wrappers under the
-                        // same parent view collects the items registered for that wrapper type.
-                        MenuContributionRegistry.INSTANCE.CollectContextMenuItemContributions(
-                            Selection.Create(selection.ParentView, wrapperList), menuList);
-                        foreach (ContributedMenuItem menuItem in menuList)
-                        {
-                           
-                            result.Add(menuItem);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure here is only traced, so the remove item below is still added.
-                    com.ibm.team.RTC.NET.diagnostic.RTCTrace.Msg(TraceLevel.Error, ex.Message);
-                }
-
-
-
-                // This list is rebuilt from every selected element, including those skipped or
-                // never reached above, so the remove item covers the whole selection.
+                List<PcWorkItemWrapper> convertedWrappers;
+                bool stoppedAtActiveHistory;
+                List<WorkItemDisplayWrapper> wrapperList =
+                    ConvertSelection(selection, out convertedWrappers, out stoppedAtActiveHistory);
+
+                int contributedCount = CollectRegistryItems(selection, wrapperList, result);
+
+                // The fallback items stand in for the registry only when it gave nothing, so they
+                // never sit beside the registry's own items. A walk that stopped at a wrapper in the
+                // active change history view keeps the menu it had, with no fallback items.
+                if (contributedCount == 0 && !stoppedAtActiveHistory)
+                {
+                    AddFallbackItems(convertedWrappers, selection, result);
+                }
+
+                // This list is rebuilt from every selected element, including those ConvertSelection
+                // skipped or never reached, so the remove item covers the whole selection.
                 List<PcWorkItemWrapper> wrappers = new List<PcWorkItemWrapper>(selection.SelectedElements.Length);
                 for (int i = 0; i < selection.SelectedElements.Length; i++)
                 {
                     wrappers.Add(selection.SelectedElements[i] as PcWorkItemWrapper);
                 }
                 result.Add(CreateRemoveWorkItem(wrappers));
+            }
+        }
+
+        /// <summary>
+        /// Turn the selected wrappers into display wrappers for the registry query.
+        /// </summary>
+        /// <param name="selection">Selection made only of PcWorkItemWrapper elements</param>
+        /// <param name="convertedWrappers">The selected wrappers that were turned into display
+        /// wrappers, in the same order as the returned list</param>
+        /// <param name="stoppedAtActiveHistory">true if the walk stopped at a wrapper in the active
+        /// change history view</param>
+        /// <returns>One display wrapper for each converted wrapper</returns>
+        private static List<WorkItemDisplayWrapper> ConvertSelection(Selection selection,
+            out List<PcWorkItemWrapper> convertedWrappers, out bool stoppedAtActiveHistory)
+        {
+            // Capacity is the selection size, but skipped wrappers or an early stop can leave
+            // the lists shorter.
+            List<WorkItemDisplayWrapper> wrapperList = new List<WorkItemDisplayWrapper>(selection.Count);
+            convertedWrappers = new List<PcWorkItemWrapper>(selection.Count);
+            stoppedAtActiveHistory = false;
+            foreach (PcWorkItemWrapper wrapper in selection.SelectedElements)
+            {
+                // The loop stops at the first wrapper in the active change history view.
+                // Wrappers before it stay in the lists, and later ones are never looked at.
+                if (wrapper.ViewHint == WrapperViewContext.ACTIVE_CHANGE_HISTORY)
+                {
+                    stoppedAtActiveHistory = true;
+                    break;
+                }
+
+                // Wrappers without sync data are skipped, because the display wrapper is built
+                // from that data's item id and label.
+                if (wrapper.WorkItemSyncDTO != null)
+                {
+                    wrapperList.Add(new WorkItemDisplayWrapper(wrapper.RepositoryURL, wrapper.WorkItemSyncDTO.WorkItemItemId,
+                        wrapper.WorkItemSyncDTO.Label, -99999));
+                    convertedWrappers.Add(wrapper);
+                }
+            }
+            return wrapperList;
+        }
+
+        /// <summary>
+        /// Copy the items the registry offers for the display wrappers into the result.
+        /// </summary>
+        /// <param name="selection">The original selection, whose parent view is reused</param>
+        /// <param name="wrapperList">Display wrappers built from the selection</param>
+        /// <param name="result">Collection the registry's items are added to</param>
+        /// <returns>How many items were added to the result</returns>
+        private static int CollectRegistryItems(Selection selection, List<WorkItemDisplayWrapper> wrapperList,
+            ICollection<ContributedMenuItem> result)
+        {
+            int contributedCount = 0;
+            try
+            {
+                // When nothing was converted, the registry is not queried and contributes nothing.
+                if (wrapperList.Count > 0)
+                {
+                    List<ContributedMenuItem> menuList = new List<ContributedMenuItem>();
+                    // Querying the registry with a new selection of display wrappers under the
+                    // same parent view collects the items registered for that wrapper type.
+                    MenuContributionRegistry.INSTANCE.CollectContextMenuItemContributions(
+                        Selection.Create(selection.ParentView, wrapperList), menuList);
+                    foreach (ContributedMenuItem menuItem in menuList)
+                    {
+                        result.Add(menuItem);
+                        contributedCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here is only traced, so the fallback and remove items are still added.
+                com.ibm.team.RTC.NET.diagnostic.RTCTrace.Msg(TraceLevel.Error, ex.Message);
+            }
+            return contributedCount;
+        }
+
+        /// <summary>
+        /// Add the open, resolve and quick edit items built here, used when the registry
+        /// contributed nothing for the selection.
+        /// </summary>
+        /// <param name="convertedWrappers">The wrappers that carry sync data; when empty the
+        /// items are added disabled</param>
+        /// <param name="selection">The original selection, whose parent view the open item uses</param>
+        /// <param name="result">Collection the items are added to</param>
+        private void AddFallbackItems(List<PcWorkItemWrapper> convertedWrappers, Selection selection,
+            ICollection<ContributedMenuItem> result)
+        {
+            try
+            {
+                // All items are built before any is added, so a failure while building leaves none
+                // of them in the menu and the caller still appends the remove item.
+                List<ContributedMenuItem> fallbackItems = new List<ContributedMenuItem>(3);
+                fallbackItems.Add(CreateOpenWorkItem(convertedWrappers, selection));
+                fallbackItems.Add(CreateResolveWorkItem(convertedWrappers));
+                fallbackItems.Add(CreateQuickEditWorkItem(convertedWrappers));
+                foreach (ContributedMenuItem fallbackItem in fallbackItems)
+                {
+                    result.Add(fallbackItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                com.ibm.team.RTC.NET.diagnostic.RTCTrace.Msg(TraceLevel.Error, ex.Message);
             }
         }
 
@@ -136,6 +215,8 @@
         }
 
         /// <summary>
+        /// Create the context menu item for opening work items, contributed as a fallback when the
+        /// registry offers nothing for the selection.
         /// Unlike the remove item, this handler gets the selection's parent view and work item data
         /// rather than change set data.
         /// </summary>
@@ -159,6 +240,10 @@
             return openWorkItem;
         }
 
+        /// <summary>
+        /// Create the context menu item for resolving work items, contributed as a fallback when the
+        /// registry offers nothing for the selection.
+        /// </summary>
         private ContributedMenuItem CreateResolveWorkItem(List<PcWorkItemWrapper> wrapperList)
         {
             ContributedMenuItem resolveWorkItem = new ContributedMenuItem();
@@ -211,6 +296,9 @@
         }
 
 
+        /// <summary>check that all the elements are from one repository with connected project areas</summary>
+        /// <param name="wrapperList">List of wrappers to be tested</param>
+        /// <returns>true if quick edit can be offered for the wrappers</returns>
         private static bool ShouldEnableQuickEdit(List<PcWorkItemWrapper> wrapperList)
         {
             if (wrapperList == null || wrapperList.Count == 0)
@@ -239,6 +327,10 @@
             return projectAreasAvailable;
         }
 
+        /// <summary>
+        /// Create the context menu item for quick editing work items, contributed as a fallback when
+        /// the registry offers nothing for the selection.
+        /// </summary>
         private ContributedMenuItem CreateQuickEditWorkItem(List<PcWorkItemWrapper> wrapperList)
         {
             ContributedMenuItem quickEditWorkItem = new ContributedMenuItem();
@@ -256,6 +348,7 @@
                     null, changeSetDataList, ScmWorkItemCommands.QuickEditWorkItem, WrapperViewContext.DEFAULT);
                 quickEditWorkItem.CommandBindings.Add(handler.Binding);
             }
+            AutomationProperties.SetAutomationId(quickEditWorkItem, "RtcNetFSWI_QuickEditWorkItemMenu");
             return quickEditWorkItem;
         }
     }
